On the menu volume slider, the knob is centred exactly on the value. At 0% and 100% half of it therefore hangs past the end of the track. With a wide knob sprite, or a slider placed close to other art, this looks like a layout mistake, and scene authors can only shrink the knob. Please add an inspector option to the slider that keeps the knob within the track's ends over the whole range. Dragging must still match what is drawn, so the knob follows the cursor and both 0 and 1 stay reachable. Existing sliders must look and behave as they do now unless the option is switched on.

KnobStyle uses CurrentValue times 100 as the left percentage, and translate(-50%, -50%) then centres the knob on that point. The centre therefore travels the full width of the track, and the knob's edges go beyond it by half of KnobWidth at each end. With a KnobWidth of 6, a value of 0 gives left: 0%, so the knob covers -3% to 3% of the track. A value of 1 gives left: 100%, so it covers 97% to 103%. The inspector allows knobs up to 50% wide, where a quarter of the track's width would stick out.

The cure is to shorten the path of the knob's centre. If half the knob's width is reserved at each end, the centre runs from that inset to one minus the inset, and the edges just touch the track's ends at the extremes. For the 6% knob the inset is 0.03, so value 0 is drawn at about 3%, value 1 at about 97%, and 0.25 at 0.03 + 0.25 * 0.94, which is about 26.5%.

Changing the drawing alone would break dragging. updateDragValue divides the mouse position by the track width and clamps the result, which is the exact inverse of today's placement but not of the inset one. On a 400 pixel track, a cursor at x = 106 gives 0.265 today. If that value were drawn with the inset, the knob would land at about 27.9% rather than under the cursor at 26.5%. The drag has to invert the same mapping: (0.265 - 0.03) / 0.94 is 0.25, and 0.25 is drawn at 26.5% again. I keep the two conversions next to each other as getKnobCenter and getValueAt, both built on one KnobInset, so that they cannot drift apart.

I considered clamping only the drawn position, so that the knob stops at the inset while the value runs on. That is less work, but the knob would then stand still over the first and last few percent of the range, and different volumes would look the same. Rescaling keeps every value distinct on screen. The cost is that the outermost strip of the track at each end now maps to exactly 0 or 1. With x = 6 on that 400 pixel track, the present result is 0.015 and the new one clamps to 0. That seems right for a slider, since it makes silence and full volume easier to hit.

The inverse divides by one minus twice the inset, which reaches zero for a knob as wide as the track. The inspector range stops at 50, giving an inset of 0.25, but the property can be set from code to anything. I cap the inset at 0.45, so a tenth of the track always remains for travel and the division stays safe. A knob wider than 90% would still overhang a little, which I accept for such an odd setup. A negative width clamps to an inset of 0.

The option is off by default. The scene code creates this slider through Components.Create, so it picks up that default. With the option off the inset is 0, getKnobCenter returns the value itself and getValueAt reduces to the present clamp of the track fraction, so both style and drag results are the same as now. The new flag also has to enter BuildHash beside KnobWidth and KnobHeight, because toggling it moves the knob without altering the value. That inner Combine call goes from six arguments to seven, still within the limit of eight.

The fill is probably still drawn to the plain value share of the track, and I leave that alone. In that case its edge and the knob's centre differ by the inset times (1 - 2v), never more than half the knob, so the edge stays behind the knob. For 0.25 the edge is at 25% and the knob covers about 23.5% to 29.5%. A knob sprite with wide transparent margins could show the offset, which is worth checking by eye with the real art.

A test should pin the pair of conversions: with the option on and a 6% knob, 0 and 1 place the centre at 3% and 97%, and a value sent through getKnobCenter and back through getValueAt returns unchanged within float tolerance. Track fractions inside the reserved ends should give exactly 0 and 1. With the option off, the centre should equal the value. A KnobWidth of 100 should still give finite results.

@@ -45,6 +45,12 @@
 	public float KnobWidth { get; set; } = 6f;
 	[Property, Group("KNOB"), Title("Knob Height %"), Range(50f, 400f)]
 	public float KnobHeight { get; set; } = 180f;
+	/// <summary>
+	/// Shortens the knob's travel by half its width at each end, so it does not hang over the track
+	/// at 0% and 100%.
+	/// </summary>
+	[Property, Group("KNOB"), Title("Keep Inside Track")]
+	public bool KeepKnobInside { get; set; } = false;
 
 	[Property, Group("ACTION"), Title("Channel")]
 	public AudioChannel Channel { get; set; } = AudioChannel.Sounds;
@@ -74,6 +80,11 @@
 
 	/// <summary>Visible fractions below this value are treated as empty and render at exactly zero width.</summary>
 	private const float minVisibleFraction = 0.001f;
+	/// <summary>
+	/// Largest share of the track reserved at each end for the knob. Being below one half, it always
+	/// leaves some travel, so getValueAt never divides by zero.
+	/// </summary>
+	private const float maxKnobInset = 0.45f;
 
 	private bool isDragging;
 	private bool spritesApplied;
@@ -193,7 +204,7 @@
 				System.HashCode.Combine(
 					System.HashCode.Combine(
 						Left, Top, Width, Height, Anchor, Channel, IsEnabled, IsVisible),
-					Pixelated, ShowDebugOutline, isDragging, KnobWidth, KnobHeight),
+					Pixelated, ShowDebugOutline, isDragging, KnobWidth, KnobHeight, KeepKnobInside),
 				getSpriteHash(TrackSprite),
 				getSpriteHash(FillSprite),
 				getSpriteHash(KnobSprite)),
@@ -230,9 +241,25 @@
 		var trackWidth = sliderPanel.Box.Rect.Width;
 		if (trackWidth <= 0)
 			return;
-		var normalizedValue = Math.Clamp(sliderPanel.MousePosition.x / trackWidth, 0f, 1f);
+		var normalizedValue = getValueAt(sliderPanel.MousePosition.x / trackWidth);
 		MenuSpriteSliderController!.onValueChanged(Channel, normalizedValue);
 	}
+
+	/// <summary>
+	/// Share of the track width reserved at each end: half the knob's width, or 0 when the knob may
+	/// overhang. For example, a 6% wide knob reserves 0.03.
+	/// </summary>
+	private float KnobInset => KeepKnobInside ? Math.Clamp(KnobWidth / 200f, 0f, maxKnobInset) : 0f;
+
+	/// <summary>Converts a 0–1 value into the knob center's position as a fraction of the track.</summary>
+	private float getKnobCenter(float value) => KnobInset + value * (1f - 2f * KnobInset);
+
+	/// <summary>
+	/// Inverse of getKnobCenter, so the knob stays under the cursor while dragging. Positions in the
+	/// reserved ends give exactly 0 or 1.
+	/// </summary>
+	private float getValueAt(float trackFraction) =>
+		Math.Clamp((trackFraction - KnobInset) / (1f - 2f * KnobInset), 0f, 1f);
 
 	private Sandbox.UI.Panel? findSliderPanel()
 	{
@@ -394,10 +421,10 @@
 	private string KnobStyle {
 		get {
 			var culture = CultureInfo.InvariantCulture;
-			// The knob's left edge is placed at the value point, and translate(-50%, -50%) then
-			// centers it on that point and on the track's midline. With the default 180% height,
-			// the knob is taller than the slider.
-			return $"left: {(CurrentValue * 100f).ToString(culture)}%;"
+			// The knob's left edge is placed at the point getKnobCenter gives for the value, and
+			// translate(-50%, -50%) then centers it on that point and on the track's midline. With
+			// the default 180% height, the knob is taller than the slider.
+			return $"left: {(getKnobCenter(CurrentValue) * 100f).ToString(culture)}%;"
 				+ $" top: 50%;"
 				+ $" width: {KnobWidth.ToString(culture)}%;"
 				+ $" height: {KnobHeight.ToString(culture)}%;"
